Once a reply has gone out on Facebook, it should end up in the contact history. Today one problem along the way is enough to lose it. If the SUCCEED response cannot be sent, no history is written at all. If one received message cannot be saved, the remaining received messages and the reply itself are not recorded either. A failing response or a single bad received message should cost only itself, and everything else should still be attempted, in the same order and with the same content as now. The log should say which message or reply was affected.

The step that cannot be undone in this handler is the call to SendReplyMessage. Once it returns a non-null SocialMediaMessageDto, the reply is public on Facebook and the only remaining duties are to answer the requester and to write the contact history. Everything after that point should therefore be as independent as possible, and at present it is not.

The present code runs those duties as one chain under a single catch at the end of Handle. First it awaits SendReplyMessageResponse with ActionResult.SUCCEED, then it opens one persistence scope, then it loops over message.ReceiveMessageList, and only after the loop does it create the history row for the reply. An exception in any link jumps to the outer catch, which logs it and ends the handler. The reply row comes last, so every earlier failure loses it.

The first weak link is the response. SendReplyMessageResponse reads a Rebus correlation header and sends over the bus, and either of those can throw. When that happens, the persistence scope is never opened. The reply is on Facebook, the requester has not been told, and the history has no trace of the reply either, which is the worst combination.

The second weak link is the loop. Take a comment reply whose ParentCommentId is C1 and a request listing received messages P_C1, P_C2 and P_C3. The comment in the loop says that a received id is the parent post id and the comment id joined by an underscore, so the comment ids are C1, C2 and C3. Suppose that saving P_C2 throws. Under the present lines P_C1 is passed to Save with a null parent, P_C2 throws, and neither P_C3 nor the reply row is ever attempted.

With the new lines the same request gives a different result. P_C1 is saved with a null parent, P_C2 is logged and skipped, P_C3 is saved with C1 as its parent, and Handle then goes on to the reply row. If all three received messages save cleanly, the rows, their order and their parent ids are the same as before.

The other example is a bus failure. With an empty ReceiveMessageList and a send that throws, the present code writes nothing. In the new code the exception is caught directly around the SUCCEED response and logged with the reply's Id, and the reply row is still attempted. I keep the response ahead of the history, because the requester gets an early answer that way and the existing comment states that order as intended.

A try block around the loop body alone would look like the smallest fix, but I do not trust it. All rows share one cdrPersistenceManager today, and a persistence object that has just failed a save is often not fit for further saves. The next row could then fail only because the previous one did. So each received row gets a persistence scope of its own, opened and disposed in SaveReceivedMessage, and the scope that stays in Handle serves only the reply row. If the underlying store does its real writing on dispose, that exception also belongs to the right row, because the using blocks lie inside the guarded call.

The price is one scope per received message instead of one for the whole request. A reply normally answers a handful of messages, so this is probably cheap. It also means that the rows of one request are no longer stored together, if the shared scope made them a unit at all. For this data I prefer that: a history with one gap is more useful than a history without the reply.

Saving the reply row first would also protect it from a bad received message. It would, however, reverse the order in which rows are stored, and anything that reads the history by insertion order could then show the reply above the message it answers. It would also do nothing for P_C3 in the example. Isolating each row solves both problems and leaves the order alone.

A skipped parent needs a thought. If P_C1 is the row that fails, P_C2 and P_C3 are still stored with ParentCommentId C1, although no row for C1 exists. ParentCommentId holds a Facebook comment id and not the key of another row, so I expect no constraint to object, but the mapping should be checked. I would not clear the parent in that case, since the value is still true and keeps the two comments together.

The received message itself can be the cause, for instance when FacebookHelper.ToCommentId throws on an odd MessageId. That call moves into SaveReceivedMessage with the rest of the row's work, so such a message is skipped in the same way. A null entry in the list also ends up in the per-message catch, and for that reason the log call checks item before reading its MessageId. Otherwise the error handling would itself throw and bring back the old behaviour.

The outer catch remains as the last resort. To let it tell a failure before sending from one after it, sendReplyMessage has to be declared before the try block. If it is set, the response and the received messages have already dealt with their own errors, so what arrives there concerns the reply row, and the log names the reply's Id. If it is null, the exception is logged exactly as now. Handle still swallows every exception, so the bus sees the message as handled, as it does today. I add no retry, because a save that failed halfway might then leave a duplicate row.

Some comments have to follow. The header should say that rows are stored separately and that a failed response does not stop the history, and the summary of Handle should state the same promise. The summary of SendReplyMessageResponse should mention that its errors go to the caller, because the SUCCEED call now relies on catching them there.

A test should pin down three cases. With the second of three received messages failing, the first, the third and the reply must be saved, in that order, with parents null and C1 for the two comments. With a bus that throws on the SUCCEED response, all rows must still be saved. With no failure, the response must precede the first save and the stored values must match today's. The persistence manager is created inside the handler, so these probably need a test database, or a received message that reliably fails to save.

@@ -4,7 +4,9 @@
  * SendReplyMessage first: a null result produces a FAILED response and nothing is stored, and
  * otherwise a SUCCEED response goes out before any history is saved. The received messages listed
  * in the request are saved first, with their parent comment ids rewritten for comment replies,
- * followed by one new history row for the reply itself. Responses go back only to requests without
+ * followed by one new history row for the reply itself. Every row has a persistence scope of its
+ * own, so a received message that cannot be saved is logged and skipped, and a SUCCEED response that
+ * cannot be sent does not stop the history either. Responses go back only to requests without
  * a FromHandler value, so a reply queued by StopHandlingMessageHandler is processed without an
  * answer.
  */
@@ -47,16 +49,20 @@
 
         /// <summary>
         /// Requests that are not Facebook or have no ReplyMessage are ignored and get no response.
+        /// Once the reply is on Facebook, saving its history row is always attempted, whatever
+        /// happens to the response or to the received messages.
         /// </summary>
         public async System.Threading.Tasks.Task Handle(ReplyMessageRequest message)
         {
+            // Declared outside the try block so that the catch block knows whether the reply is out.
+            SocialMediaMessageDto sendReplyMessage = null;
             try
             {
                 if (message.Type == SocialMediaType.Facebook)
                 {
                     if ( message.ReplyMessage != null)
                     {
-                        var sendReplyMessage = this.SendReplyMessage(message);
+                        sendReplyMessage = this.SendReplyMessage(message);
                         // SendReplyMessage returns null both when no Facebook setting matches and
                         // when sending throws, so both cases give the same FAILED response.
                         if (sendReplyMessage == null)
@@ -66,46 +72,25 @@
                         }
                         // The success response is sent before the history is written, so a later
                         // persistence error is only logged and the caller still sees SUCCEED.
-                        await this.SendReplyMessageResponse(sendReplyMessage, message, ActionResult.SUCCEED);
+                        try
+                        {
+                            await this.SendReplyMessageResponse(sendReplyMessage, message, ActionResult.SUCCEED);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The reply is already on Facebook, so its history is written even
+                            // when the requester cannot be told about it.
+                            _logger.Error(string.Format("The SUCCEED response for reply {0} could not be sent.", sendReplyMessage.Id), ex);
+                        }
+                        this.SaveReceivedMessages(message, sendReplyMessage);
                         {
                             using (var persistenceManager = new Core.Repository.PersistenceManager())
                             {
                                 using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                                 {
-                                    SocialMediaContactHistory contactHistory = null;
-                                    // Received messages are stored first, each as its own history
-                                    // row.
-                                    if (message.ReceiveMessageList != null && message.ReceiveMessageList.Any())
-                                    {
-                                        foreach (SocialMediaContactHistoryDto item in message.ReceiveMessageList)
-                                        {
-                                            //Receive message comment id is "parentpostid_commentid"
-                                            //Facebook reply message need just commentid
-                                            string commentId = FacebookHelper.ToCommentId(item.MessageId);
-                                            // For a comment reply, the received comment that is
-                                            // the reply's parent becomes a thread root with no
-                                            // parent, and every other received comment is attached
-                                            // to that parent; for example, with ParentCommentId
-                                            // C1, received comments C1 and C2 are saved with
-                                            // parents null and C1.
-                                            if (sendReplyMessage.IsMessageCommentReply)
-                                            {
-                                                if (commentId == sendReplyMessage.ParentCommentId)
-                                                {
-                                                    item.ParentCommentId = null;
-                                                }
-                                                else
-                                                {
-                                                    item.ParentCommentId = sendReplyMessage.ParentCommentId;
-                                                }
-                                            }
-                                            contactHistory = SocialMediaContactHistory.FromDto(item);
-                                            cdrPersistenceManager.Save<SocialMediaContactHistory>(contactHistory);
-                                        }
-                                    }
-                                    // The variable is reused for the reply's own row, which is
-                                    // saved after all received rows.
-                                    contactHistory = new SocialMediaContactHistory();
+                                    // This scope holds only the reply's own row, which is saved
+                                    // after all received rows.
+                                    var contactHistory = new SocialMediaContactHistory();
                                     contactHistory.Message = sendReplyMessage.Message;
                                     contactHistory.MediaType = sendReplyMessage.MediaType;
                                     if (sendReplyMessage.MediaList != null && sendReplyMessage.MediaList.Any())
@@ -139,9 +124,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here and is only logged, including one raised after the
-                // SUCCEED response; this path sends no failure response.
-                _logger.Error(ex);
+                // Any other exception ends here and is only logged; this path sends no failure
+                // response. Once the reply is out, the response and the received messages handle
+                // their own errors, so only the reply's own history row can still fail here.
+                if (sendReplyMessage != null)
+                {
+                    _logger.Error(string.Format("Reply {0} was sent to Facebook but could not be saved to the contact history.", sendReplyMessage.Id), ex);
+                }
+                else
+                {
+                    _logger.Error(ex);
+                }
             }
         }
 
@@ -173,7 +166,7 @@
 
         /// <summary>
         /// Reads the Rebus correlation id header of the message being handled, so it only works
-        /// while a handler is running.
+        /// while a handler is running. Errors are not handled here but passed on to the caller.
         /// </summary>
         private async Task SendReplyMessageResponse(SocialMediaMessageDto replyMessageDto, Message message, ActionResult result)
         {
@@ -193,5 +186,63 @@
                 await AldevikBus.Send(Bus, message.ReturnAddress, replyMessageResponse);
             }
         }
+
+        /// <summary>
+        /// Saves the received messages of the request in list order. A message that cannot be saved
+        /// is logged and skipped, so it holds back neither the other received messages nor the
+        /// history row of the reply.
+        /// </summary>
+        private void SaveReceivedMessages(ReplyMessageRequest message, SocialMediaMessageDto sendReplyMessage)
+        {
+            if (message.ReceiveMessageList == null)
+            {
+                return;
+            }
+            foreach (SocialMediaContactHistoryDto item in message.ReceiveMessageList)
+            {
+                try
+                {
+                    this.SaveReceivedMessage(item, sendReplyMessage);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Received message {0} of reply {1} could not be saved to the contact history.",
+                        item == null ? null : item.MessageId, sendReplyMessage.Id), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one received message as its own history row. The persistence scope is not shared,
+        /// so a failed save cannot affect the rows that follow.
+        /// </summary>
+        private void SaveReceivedMessage(SocialMediaContactHistoryDto item, SocialMediaMessageDto sendReplyMessage)
+        {
+            //Receive message comment id is "parentpostid_commentid"
+            //Facebook reply message need just commentid
+            string commentId = FacebookHelper.ToCommentId(item.MessageId);
+            // For a comment reply, the received comment that is the reply's parent becomes a thread
+            // root with no parent, and every other received comment is attached to that parent; for
+            // example, with ParentCommentId C1, received comments C1 and C2 are saved with parents
+            // null and C1.
+            if (sendReplyMessage.IsMessageCommentReply)
+            {
+                if (commentId == sendReplyMessage.ParentCommentId)
+                {
+                    item.ParentCommentId = null;
+                }
+                else
+                {
+                    item.ParentCommentId = sendReplyMessage.ParentCommentId;
+                }
+            }
+            using (var persistenceManager = new Core.Repository.PersistenceManager())
+            {
+                using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
+                {
+                    cdrPersistenceManager.Save<SocialMediaContactHistory>(SocialMediaContactHistory.FromDto(item));
+                }
+            }
+        }
     }
 }
